Simplify how the font record is converted to and from a drawing font. The meaning of the style bits, the 700 bold weight and the twentieths-of-a-point scale are each spelled out separately for loading and for saving, so the two directions can drift apart. The attempt to create a font is written out three times inside nested try/catch blocks, which hides the fallback order, and the name is written from two near-identical branches. Each rule should be stated once. Loaded fonts, the fallback order, exceptions and the bytes written must all stay exactly the same.

This class translates in two directions. The reading constructor turns record fields into a drawing font, and WriteFontRecord turns a drawing font back into record fields. The two must agree on what the style bits mean, how large a height unit is, and which weight counts as bold. At present each direction carries its own copy of those facts as bare numbers, and only a comment in WriteFontRecord says that the style bits and the weight mirror the reading side.

The style bits are the clearest case. The constructor tests StyleFlags against 0x01, 0x02, 0x04 and 0x08 in four separate if blocks and sets Bold, Italic, Underline and Strikeout in turn. WriteFontRecord then reads the four matching properties of the drawing font and sets the same four numbers in optMask. That makes eight statements for one mapping, and a wrong bit in either half would still compile and look plausible.

The mapping turns out to be an identity. System.Drawing defines FontStyle.Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8, which are exactly the values the record uses. Decoding is therefore a mask and a cast, and encoding is the same mask applied to drawingFont.Style. I build the mask, StyleMask, from the four FontStyle members instead of writing 0x0F, so that it names the styles it covers, and its comment states why the cast is valid.

I considered keeping a separate named constant for each bit and a pair of helper methods that translate them one at a time. That would remove the bare numbers but keep all eight statements, only under better names. Since the FontStyle values are documented and fixed, the translation would do no work. The risk of a cast is that a reader takes it for an accident, and the comment on the mask deals with that.

The mask still matters on both sides. A record can have option bits set beyond the four that the class understands, and the present tests ignore them because each one looks at a single bit. A bare cast would let those extra bits into the FontStyle value passed to the font constructor. With the mask, StyleFlags of 0x12 gives 2, which is Italic, and that is what the four tests give today. A negative StyleFlags is safe too, because the mask leaves only the low four bits after the value is widened to int.

Two cases show that the results agree. Take a record with Height 220, StyleFlags 0x0A and Weight 400. Today the second and fourth tests succeed, so the style bits yield Italic and Strikeout, and the height becomes 11 points. Under the new code, 0x0A masked is still 10, which is Italic combined with Strikeout, and 220 divided by 20 is still 11. If Weight were 700, both versions would add Bold, because the comparison remains greater than or equal.

In the other direction, take an 11 point font that is bold and underlined. Today Height becomes 220, optMask collects 1 and 4 to make 5, and Weight becomes 700. In the new code the Style value of such a font is 5, the mask keeps it at 5, and the height and weight come out as the same 220 and 700. A regular font gives StyleFlags 0 and Weight 400 in both versions.

The height scale and the weights become constants shared by both directions. TwipsPerPoint is a float, so Height divided by it is the same float division as now. Multiplying Size by it is also the same operation, since the literal 20 in the present expression is converted to float anyway. The cast to short still truncates, so a size that is not a whole number of twentieths is cut exactly as before. I do not add rounding here, because that would alter the bytes written. BoldWeight and NormalWeight are short constants, so choosing between them no longer needs a cast.

The second problem is how the font gets created. The constructor call with name, size, style, unit and charset appears three times: once for the requested style, once inside a foreach over fallbackStyles, and once for Arial. The first two are wrapped in try blocks, and the second of those sits inside the catch of the first. To learn the order of attempts, a reader has to follow control flow through a catch block, a loop with a break and a null check after it.

What the code wants to express is a sequence: try the requested style, then each fallback style, then Arial. I move the catching into TryCreateFont, which returns null when the font constructor throws, and let CreateWithFallback walk the sequence. Its loop continues only while no font has been created, so it stops at the first success just as the break does. The reading constructor is left with a single assignment to drawingFont.

One detail must survive this. The Arial attempt is not inside a try today, so if it fails, the exception leaves the constructor. Routing all the attempts through TryCreateFont would look tidier, but it would turn that exception into a null drawingFont, which would fail later and further from the cause. CreateWithFallback therefore calls the font constructor directly for Arial. Arial also keeps the requested style, not the last fallback style that was tried.

The sequence could also be shortened by putting the requested style at the front of the array of fallback styles, but that needs a new array for every record or a shared array that gets modified. A first attempt before the loop is simpler. When the requested style is already one of the four fallback styles, it is tried a second time, as it is now. Skipping it would save little and add a condition, so I leave it.

The end of WriteFontRecord has a smaller instance of the same duplication: two branches call WriteUnicodeString and differ only in the "@" prefix for vertical fonts. One call with a conditional argument says that directly. A vertical font named Gulim is still written as "@Gulim", and any other font with its plain name. The surrounding record writes do not change order. The rest of the program builds a FontInfo from a reader or from a font and a color, and reads DrawingFont and ColorIndex, and all of those keep their signatures and results.

Tests should pin the equivalence rather than the new structure. Loading should cover each of the 16 combinations of the four style bits, at least one value with an unknown higher bit set, and weights of 699 and 700 with the bold bit clear. A Height of 0 should still load at 0.1 points. Saving should compare the record bytes for regular, bold, italic, underlined and struck-out fonts and for a vertical one. The fallback path depends on which fonts are installed, so a test for it probably needs a font known to lack a regular style, and that still has to be checked on the machine that runs it.

@@ -15,6 +15,20 @@
 		/// the named font.
 		/// </summary>
 		private static FontStyle[] fallbackStyles= new FontStyle[]{ FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold|FontStyle.Italic };
+
+		/// <summary>
+		/// Option bits that hold the style: 1 bold, 2 italic, 4 underline, 8 strikeout. FontStyle
+		/// uses the same values, so the masked bits convert with a plain cast.
+		/// </summary>
+		private const int StyleMask = (int)( FontStyle.Bold|FontStyle.Italic|FontStyle.Underline|FontStyle.Strikeout );
+
+		/// <summary>
+		/// Units of the record's Height in one point.
+		/// </summary>
+		private const float TwipsPerPoint = 20f;
+
+		private const short NormalWeight = 400;
+		private const short BoldWeight = 700; // this weight or more is read as bold
 
 		/// <summary>
 		/// Height is in twentieths of a point, so 200 means 10 pt.
@@ -44,28 +58,10 @@
 			Reserved = A_0.ReadByte();
 			Name = A_0.ReadLongString( true );
 
-			// The style comes from the option bits (1 bold, 2 italic, 4 underline, 8 strikeout),
-			// and is also made bold by a weight of 700 or more and underlined by any non-zero
-			// underline type.
-			FontStyle fontStyle=0;
-			if ( ( StyleFlags & 0x01 ) != 0 )
-			{
-				fontStyle |= FontStyle.Bold;
-			}
-			if ( ( StyleFlags & 0x02 ) != 0 )
-			{
-				fontStyle |= FontStyle.Italic;
-			}
-			if ( ( StyleFlags & 0x04 ) != 0 )
-			{
-				fontStyle |= FontStyle.Underline;
-			}
-			if ( ( StyleFlags & 0x08 ) != 0 )
-			{
-				fontStyle |= FontStyle.Strikeout;
-			}
-
-			if ( Weight >= 700 )
+			// The style comes from the option bits, and is also made bold by a weight of
+			// BoldWeight or more and underlined by any non-zero underline type.
+			FontStyle fontStyle=(FontStyle)( StyleFlags & StyleMask );
+			if ( Weight >= BoldWeight )
 			{
 				fontStyle |= FontStyle.Bold;
 			}
@@ -77,35 +73,12 @@
 
 			// A zero or negative size would make the Font constructor throw, so it is raised to
 			// 0.1 pt.
-			float height=((float)Height)/20f;
+			float height=Height/TwipsPerPoint;
 			if ( height <= 0f )
 			{
 				height = 0.1f;
 			}
-			try
-			{
-				drawingFont=new System.Drawing.Font( Name, height, fontStyle, System.Drawing.GraphicsUnit.Point, Charset );
-			}
-			catch
-			{
-				// If the full style combination fails, each fallback style is tried with the same
-				// name and size, and the first that succeeds is kept.
-				foreach ( FontStyle fstyle in fallbackStyles )
-				{
-					try
-					{
-						drawingFont=new System.Drawing.Font( Name, height, fstyle, System.Drawing.GraphicsUnit.Point, Charset );
-						break;
-					}
-					catch{}
-				}
-			}
-
-			// Last resort, used when every earlier attempt threw.
-			if ( drawingFont == null )
-			{
-				drawingFont=new System.Drawing.Font( "Arial", height, fontStyle, System.Drawing.GraphicsUnit.Point, Charset );
-			}
+			drawingFont=CreateWithFallback( Name, height, fontStyle, Charset );
 		}
 
 		/// <summary>
@@ -120,16 +93,11 @@
 
 		internal void WriteFontRecord( BiffWriter A_0 )
 		{
-			// Size * 20 converts points back to twentieths, e.g. 11 pt gives 220. The style bits
-			// and the 700/400 weight mirror the decoding in the reading constructor.
-			Height = (short)(drawingFont.Size*20);
-			int optMask=0x00;
-			if ( drawingFont.Bold ) optMask |= 0x01;
-			if ( drawingFont.Italic ) optMask |= 0x02;
-			if ( drawingFont.Underline ) optMask |= 0x04;
-			if ( drawingFont.Strikeout ) optMask |= 0x08;
-			StyleFlags = (short)optMask;
-			Weight = (short)(drawingFont.Bold ? 700 : 400);
+			// Points are converted back to twentieths, e.g. 11 pt gives 220. The style bits and
+			// the weight mirror the decoding in the reading constructor.
+			Height = (short)(drawingFont.Size*TwipsPerPoint);
+			StyleFlags = (short)( (int)drawingFont.Style & StyleMask );
+			Weight = drawingFont.Bold ? BoldWeight : NormalWeight;
 			Underline = (byte)(drawingFont.Underline ? 1 : 0);
 			Family = 0x00;
 			Charset = drawingFont.GdiCharSet;
@@ -146,15 +114,41 @@
 			A_0.WriteByte( Charset );
 			A_0.WriteByte( Reserved );
 			// Vertical fonts are written with an "@" before the name.
-			if ( drawingFont.GdiVerticalFont )
+			A_0.WriteUnicodeString( drawingFont.GdiVerticalFont ? "@"+Name : Name );
+			A_0.EndRecord();
+		}
+
+		/// <summary>
+		/// Creates the font in the requested style, else in the first fallback style that works
+		/// with the same name and size, else in Arial. Only a failure of Arial is thrown.
+		/// </summary>
+		private static System.Drawing.Font CreateWithFallback( string name, float size, FontStyle style, byte charset )
+		{
+			System.Drawing.Font font=TryCreateFont( name, size, style, charset );
+			for ( int i=0; font == null && i < fallbackStyles.Length; i++ )
 			{
-				A_0.WriteUnicodeString( "@"+Name );
+				font=TryCreateFont( name, size, fallbackStyles[i], charset );
 			}
-			else
+			if ( font == null )
 			{
-				A_0.WriteUnicodeString( Name );
+				font=new System.Drawing.Font( "Arial", size, style, System.Drawing.GraphicsUnit.Point, charset );
 			}
-			A_0.EndRecord();
+			return font;
+		}
+
+		/// <summary>
+		/// Returns null when the font cannot be created.
+		/// </summary>
+		private static System.Drawing.Font TryCreateFont( string name, float size, FontStyle style, byte charset )
+		{
+			try
+			{
+				return new System.Drawing.Font( name, size, style, System.Drawing.GraphicsUnit.Point, charset );
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		internal System.Drawing.Font DrawingFont
